The event story screen always shows the synopsis, period and key visual of the first entry in the list, although every entry carries its own. Tapping any entry opens that story straight away, so a player cannot read what a story is about before starting it.

Tapping an entry should select it, mark it in the list and show its own details. Tapping the selected entry should open it, once only, however often it is tapped. The first entry starts selected. Coming back from a story should select that story again. Key visuals stay limited to co-op events.

The header of this screen is filled once and then never touched again. InitDisp takes m_EventData[0], writes its Description into m_DescText, formats its StartTime and EndTime into m_PeriodText and, for Coop, loads its BackgroundImage. These are all fields of the record, and every row is bound to a record of its own, yet only the first one ever reaches the header. OnClickStory plays a sound and goes directly to building the request for the tapped index, so there is no moment at which the player can look at a story without launching it.

Take a Coop event with three records whose descriptions are A, B and C. Under the present lines the header shows A for as long as the screen is open. Tapping index 1 requests the second story at once, with A still on display. Under the new lines the screen opens with index 0 selected and A shown. Tapping index 1 changes m_SelectedIndex to 1, writes B and its period, and sends nothing. A second tap on index 1 finds that the index equals the selection and sends the request. Tapping index 0 first, right after opening, still launches with one tap, because it is already selected.

I considered a confirmation popup carrying the synopsis, which would leave the header alone. It would duplicate text the screen already has room for, and it would still leave the header describing the wrong story. The header exists to describe a story, so making it follow a selection is the smaller idea, even though it costs one more tap for every entry but the selected one. That extra tap is a deliberate change of behaviour, and the task asks for it.

A selection needs to be seen, otherwise the second tap is guesswork. MenuEventStoryItem is only known here through Init(index, record), and I do not want to demand a new method from it. Instead I put the mark on the row's GameObject with a CanvasGroup: full alpha for the selected row, a lower serialized alpha for the others. A list with one entry looks as it does today, since its only row is selected. Whether the row prefab already animates a CanvasGroup of its own still has to be checked.

Rows in a scrolling list are probably reused for different indices, so I cannot mark an object once and forget it. OnUpdateItem is the place where an object is bound to an index, so it records that pair in m_ItemIndexes and applies the mark immediately. When the selection changes, SelectStory walks the recorded pairs and refreshes each one. A row that scrolls out and comes back with another index gets the correct alpha from its next binding, without any special case.

The key visual is the delicate part. Today there is one load per screen, so storing the key in m_uKey and releasing it in OnExit is enough. With a selection that moves, a naive repeat of that code would overwrite m_uKey and lose the earlier key, and two loads in flight could finish in the wrong order and leave the wrong picture under the right synopsis.

One answer would be a request counter that lets several loads run and discards the late ones. I do not like it here, because I do not know whether SpriteLoader hands out a fresh key per load or one key per file. If it is one per file, releasing a late duplicate might unload the picture being shown. Running one load at a time avoids the question: LoadKeyVisual loads the image for the selection, and only when that has finished does it look at whether the selection now wants something else.

Comparing images rather than indices matters as well. If the records at index 1 and 2 share a BackgroundImage, moving between them needs no load, and IsSameVisual says so. It also covers going back to the story whose image is still displayed while another load runs. The finished load no longer matches the selection, so its key is released and the displayed picture is left alone. Because a load only ever starts for an image that differs from the displayed one, the key released there does not belong to the picture on screen.

When a new sprite does match, I assign it first and release the previous key afterwards, so the Image never points at a released resource in between. A load that ends without a callback must not spin forever. The loop stops once the index it loaded is still the selected one, whatever the outcome. The old picture then stays until the player selects something else, and selecting that story again tries once more.

Leaving during a load is the other gap. OnExit releases m_uKey, but a callback arriving later would store a key that nobody releases. I set m_IsExited there, and OnLoadKeyVisual releases the key straight away in that case. The loop checks the same flag, so it does not begin another load for a screen that is going away. The release call in OnExit stays as it is.

Since tapping twice becomes the normal gesture, a third quick tap becomes likely, and each one would send its own story/selectEvent request. m_IsOpening makes OnClickStory ignore taps from the moment a request goes out, before the sound plays. It also keeps the header from moving to another story while one is opening. The failure callback still returns null as it does today, but it clears the flag first so the player can try again. That relies on Api.Request calling this callback on every failure, which is probably so but worth confirming.

Returning from a story currently carries only the event ID and event type in back_data, so the list would come back with the first entry selected. I add the story ID under mst_event_story_id, and Init reads it if it is there. I keep it as an object and compare with object.Equals, as the value comes from the same EventStoryId property on both sides and needs no conversion. Callers that do not send the key get the first entry, and so does an ID that is no longer in the list.

The restored selection sets the header and the mark, but I do not scroll to it. ItemListCreator may have a way to do that, but nothing I rely on here tells me so, and the header already names the right story through its synopsis. The story scene presumably hands back_data back untouched; if it rebuilt the dictionary from known keys, the effect would only be falling back to the first entry.

A test should pin down that selecting index 1 changes synopsis and period without a request, and that tapping it twice more sends exactly one. It should check that a failed request allows another attempt, and that a return with a known story ID selects it while an unknown one selects index 0. For Coop, it should complete a load after the selection has moved on and assert that its key is released and the matching image ends up displayed. For any other event type no image load should start, as now.

@@ -1,8 +1,9 @@
 /*
  * Shows an event's story list. Init reads the event type and master event ID from the transition
- * data and requests the story list from the server. On success the records fill the period text,
- * synopsis and scrolling list, then the screen fades in. A failed request or an empty list shows a
- * popup that returns to the main menu. Tapping an entry requests that story, then fades out and
+ * data and requests the story list from the server. On success the records fill the scrolling list,
+ * the selected record fills the period text, synopsis and key visual, then the screen fades in. A
+ * failed request or an empty list shows a popup that returns to the main menu. Tapping an entry
+ * selects it, and tapping the selected entry requests that story, then fades out and
  * opens the story scene, going through a voice download scene first when the voice data can be
  * downloaded.
  */
@@ -82,16 +83,43 @@
 	[SerializeField][Header("--ボタン管理")]
 	private MenuButtonGroup m_ButtonGroup = null;
 
+	/// <summary> 未選択アイテムの不透明度 </summary>
+	[SerializeField][Header("--未選択アイテムの不透明度")][Range(0f, 1f)]
+	private float m_UnselectedAlpha = 0.6f;
+
 	#endregion serialize
 
 	/// <summary> イベントデータ </summary>
 	private List<StoryEventRecord> m_EventData = null;
 
 	/// <summary>
-	/// Key of the sprite loaded as the key visual. It is assigned only in the Coop branch of
-	/// InitDisp and is passed to SpriteLoader.ReleaseResource in OnExit.
+	/// Key of the sprite shown as the key visual. It is assigned only for Coop, in
+	/// OnLoadKeyVisual, and is released when another sprite replaces it or in OnExit.
 	/// </summary>
 	private ulong m_uKey;
+
+	/// <summary> キービジュアルを表示中のストーリー番号(未表示は-1) </summary>
+	private int m_KeyIndex = -1;
+
+	/// <summary> キービジュアル読み込み中か </summary>
+	private bool m_IsKeyLoading = false;
+
+	/// <summary> 選択中のストーリー番号 </summary>
+	private int m_SelectedIndex = -1;
+
+	/// <summary> リストアイテムと、現在表示しているストーリー番号 </summary>
+	private Dictionary<GameObject, int> m_ItemIndexes = new Dictionary<GameObject, int>();
+
+	/// <summary> ストーリーを開いている途中か </summary>
+	private bool m_IsOpening = false;
+
+	/// <summary> 画面を抜けたか </summary>
+	private bool m_IsExited = false;
+
+	/// <summary>
+	/// ID of the story the player returns from, or null when the menu is opened normally.
+	/// </summary>
+	private object m_ReturnStoryID = null;
 
 	/// <summary>
 	/// Both values are read in Init and default to 0u when missing. They are sent with the list
@@ -122,6 +150,11 @@
 		var param = new Hashtable();
 		m_EventType = ParamReader.GetValue<uint>(hash, "event_type", 0u);
 		m_EventID = ParamReader.GetValue<uint>(hash, "mst_event_id", 0u);
+		// Only present when returning from the story scene.
+		if (hash != null)
+		{
+			hash.TryGetValue("mst_event_story_id", out m_ReturnStoryID);
+		}
 		param["mstEventID"] = m_EventID;
 		param["eventType"] = m_EventType;
 		// The failure callback returns the Failed coroutine, which shows the error popup.
@@ -183,61 +216,154 @@
 	/// </summary>
 	private void InitDisp(System.Action end = null)
 	{
-		// The first record supplies the synopsis and period. APISuccsess only calls this method
-		// after confirming the list is not empty.
-		StoryEventRecord initEvent = m_EventData[0];
+		// The selected record supplies the synopsis, period and key visual. APISuccsess only calls
+		// this method after confirming the list is not empty.
+		SelectStory(FindInitialIndex());
+
+		//	リスト生成
+		m_List.Init(m_EventData.Count, m_ListItem, (index, obj) =>
+		{
+			//	更新
+			OnUpdateItem(index, obj);
+		}, () =>
+		{
+			//	ボタングループ初期化
+			//	リスト生成後に押下情報を登録
+			m_ButtonGroup.onClickEvent += OnClickStory;
+
+			//	ボタンへの子供の参照再設定
+			//	リスト更新によって子供が変わる可能性があるため
+			m_ButtonGroup.ResetChildReference();
+		}, true);
+
+		// end runs as soon as m_List.Init returns. In APISuccsess, end is the fade-in.
+		if(end != null)
+		{
+			end();
+		}
+	}
+
+	/// <summary>
+	/// 最初に選択するストーリー番号を取得
+	/// </summary>
+	private int FindInitialIndex()
+	{
+		if (m_ReturnStoryID != null)
+		{
+			for (int i = 0; i < m_EventData.Count; i++)
+			{
+				if (object.Equals(m_EventData[i].EventStoryId, m_ReturnStoryID))
+				{
+					return i;
+				}
+			}
+		}
+		// 戻り先の指定がない、または一覧にない場合は先頭
+		return 0;
+	}
+
+	/// <summary>
+	/// ストーリーを選択し、詳細表示を切り替える
+	/// </summary>
+	private void SelectStory(int index)
+	{
+		m_SelectedIndex = index;
+		StoryEventRecord story = m_EventData[index];
 
 		//	あらすじ
-		m_DescText.text = initEvent.Description;
+		m_DescText.text = story.Description;
 
 		// ストーリー期間
 		string dateFormat = TextLocalizer.GetText( TXT_KEY_DATE_FORMAT );
 		// The time-format text receives the start time and then the end time, each formatted with
 		// the date-format text.
 		m_PeriodText.text = string.Format( TextLocalizer.GetText( TXT_KEY_TIME_FORMAT ),
-			initEvent.StartTime.ToString( dateFormat ),
-			initEvent.EndTime.ToString( dateFormat ) );
-
-		{
-			// Only Coop loads a key visual. For every other value, including 0, the image is left
-			// as it is.
-			EVENT_STORY eventtype = (EVENT_STORY)m_EventType;
-			switch(eventtype)
+			story.StartTime.ToString( dateFormat ),
+			story.EndTime.ToString( dateFormat ) );
+
+		//	選択表示
+		foreach (KeyValuePair<GameObject, int> pair in m_ItemIndexes)
+		{
+			UpdateHighlight(pair.Key, pair.Value);
+		}
+
+		// Only Coop loads a key visual. For every other value, including 0, the image is left
+		// as it is. A running load picks up the new selection by itself.
+		if ((EVENT_STORY)m_EventType == EVENT_STORY.Coop && !m_IsKeyLoading)
+		{
+			base.StartCoroutine(LoadKeyVisual());
+		}
+	}
+
+	/// <summary>
+	/// 選択中のアイテムだけを不透明で表示
+	/// </summary>
+	private void UpdateHighlight(GameObject obj, int index)
+	{
+		CanvasGroup group = obj.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = obj.AddComponent<CanvasGroup>();
+		}
+		group.alpha = (index == m_SelectedIndex) ? 1f : m_UnselectedAlpha;
+	}
+
+	/// <summary>
+	/// 選択中のストーリーのキービジュアルを読み込む
+	/// </summary>
+	private IEnumerator LoadKeyVisual()
+	{
+		m_IsKeyLoading = true;
+		// One load at a time. The selection may move while a load is running.
+		while (!m_IsExited && !IsSameVisual(m_KeyIndex, m_SelectedIndex))
+		{
+			int index = m_SelectedIndex;
+			yield return StartCoroutine(SpriteLoader.LoadSpriteByFile(m_EventData[index].BackgroundImage, (ulong key, ResourceHandle obj, Sprite sp) =>
 			{
-				case EVENT_STORY.Coop:
-					{
-						base.StartCoroutine(SpriteLoader.LoadSpriteByFile(initEvent.BackgroundImage, (ulong key, ResourceHandle obj, Sprite sp) =>
-					   {
-						   // The key is kept so the loaded resource can be released on exit.
-						   m_uKey = key;
-						   m_KeyImage.sprite = sp;
-					   }));
-					}
-					break;
+				OnLoadKeyVisual(index, key, sp);
+			}));
+
+			// 選択が変わっていなければ、読み込めなくても繰り返さない
+			if (index == m_SelectedIndex)
+			{
+				break;
 			}
 		}
-
-		//	リスト生成
-		m_List.Init(m_EventData.Count, m_ListItem, (index, obj) =>
-		{
-			//	更新
-			OnUpdateItem(index, obj);
-		}, () =>
-		{
-			//	ボタングループ初期化
-			//	リスト生成後に押下情報を登録
-			m_ButtonGroup.onClickEvent += OnClickStory;
-
-			//	ボタンへの子供の参照再設定
-			//	リスト更新によって子供が変わる可能性があるため
-			m_ButtonGroup.ResetChildReference();
-		}, true);
-
-		// end runs as soon as m_List.Init returns. In APISuccsess, end is the fade-in.
-		if(end != null)
-		{
-			end();
-		}
+		m_IsKeyLoading = false;
+	}
+
+	/// <summary>
+	/// キービジュアル読み込み完了
+	/// </summary>
+	private void OnLoadKeyVisual(int index, ulong key, Sprite sp)
+	{
+		// 不要になった画像は表示せずに解放
+		if (m_IsExited || !IsSameVisual(index, m_SelectedIndex))
+		{
+			SpriteLoader.ReleaseResource( key );
+			return;
+		}
+
+		bool hasOld = m_KeyIndex >= 0;
+		ulong oldKey = m_uKey;
+
+		// The key is kept so the loaded resource can be released later.
+		m_uKey = key;
+		m_KeyIndex = index;
+		m_KeyImage.sprite = sp;
+
+		if (hasOld)
+		{
+			SpriteLoader.ReleaseResource( oldKey );
+		}
+	}
+
+	/// <summary>
+	/// 2つのストーリーのキービジュアルが同じか
+	/// </summary>
+	private bool IsSameVisual(int a, int b)
+	{
+		return a >= 0 && b >= 0 && m_EventData[a].BackgroundImage == m_EventData[b].BackgroundImage;
 	}
 
 	//	リスト更新
@@ -249,6 +375,10 @@
 		//	アイテム初期化
 		item.Init(index, m_EventData[index]);
 
+		//	選択表示
+		m_ItemIndexes[obj] = index;
+		UpdateHighlight(obj, index);
+
 	}
 
 	/// <summary>
@@ -256,8 +386,30 @@
 	/// </summary>
 	private void OnClickStory(int _num)
 	{
+		//	ストーリーを開いている間は受け付けない
+		if (m_IsOpening)
+		{
+			return;
+		}
+
 		//	SE
 		SoundManager.PlaySE(2u);
+
+		//	未選択なら選択のみ、選択中ならストーリーを開く
+		if (_num != m_SelectedIndex)
+		{
+			SelectStory(_num);
+			return;
+		}
+		OpenStory(_num);
+	}
+
+	/// <summary>
+	/// ストーリーを開く
+	/// </summary>
+	private void OpenStory(int _num)
+	{
+		m_IsOpening = true;
 
 		//	パラメータ設定
 		Hashtable requestBody = new Hashtable();
@@ -289,9 +441,10 @@
 				hash.Add("first_rewards", rewardDataList);
 				hash.Add("story_id", m_EventData[_num].EventStoryId);
 				hash.Add("id", m_EventID);
-				// back_data repeats the same two keys Init reads, so a return can rebuild this
-				// list for the same event.
+				// back_data repeats the same keys Init reads, so a return can rebuild this list
+				// for the same event and select the same story.
 				Dictionary<string, object> questBackHash = new Dictionary<string, object>();
+				questBackHash["mst_event_story_id"] = m_EventData[_num].EventStoryId;
 				questBackHash["mst_event_id"] = m_EventID;
 				questBackHash["event_type"] = m_EventType;
 				hash["back_data"] = questBackHash;
@@ -310,7 +463,11 @@
 				}));
 			},
 			//	通信失敗
-			() => { return null; }
+			() => {
+				//	再度押下できるように戻す
+				m_IsOpening = false;
+				return null;
+			}
 		);
 	}
 
@@ -323,7 +480,8 @@
 
     public override void OnExit()
     {
-        // Releases the key-visual sprite loaded in InitDisp.
+        // Releases the key-visual sprite on display. A load still running releases its own.
+        m_IsExited = true;
         base.OnExit();
 		// ロード終了時にバッファに入っているテクスチャを参照解除する
 		SpriteLoader.ReleaseResource( m_uKey );
